The factory settings on a format 3 tag are read and checked, but nothing can get at their values. Decoding a tag yields only the user settings, and a format 3 dump repeats those user settings in its factory part. A dump of a drive whose settings have been changed therefore shows the wrong factory values. It should be possible to obtain the factory settings from a tag, to be told when they are not available, and to write a dump whose factory part holds them. Dumps requested the way they are today must keep exactly their present content.

The factory sector gets only half of the treatment the user sector gets. Read fetches 15 blocks from 0x0060, verifies the checksum and stores the result as sector 3. DecodeTo, however, finishes with sector 2, and that is the only sector it takes settings from. The factory values sit in memory, already validated, and the class offers no way of turning them into parameters.

The dump shows the consequence. WriteDumpFile takes a single parameter set, and its last loop runs twice, once for the user part and once for the factory part. Both passes call GetParameter on that same set. The comment above the loop says the data is written an extra time, so this is deliberate, but it means the factory part is just a copy of the user part and not a record of what the tag holds.

A concrete case helps. Suppose the user sector has a VminBoost of 20 and the factory sector has 0. Today DecodeTo reads offset 0x36 of sector 2 and the set ends up with 20. The dump then writes 20 in both parts. The factory 0 is lost, although Read has it in sector 3. With the change, the user part carries 20 and the factory part carries 0, provided the caller supplies the factory set.

DevicesMechanicallyCoupled, the field at 0x3A, behaves the same way. If a user switches it to 1 on a drive whose factory value is 0, the present dump has 1 twice. Somebody who treats the factory part as the delivered state would conclude that the drive left the works configured for coupled devices. That is worse than having no factory part, because nothing in the file hints that the value is a copy.

Two pieces are therefore needed: a way to decode sector 3, and a way to hand the result to the dump. Either one alone is of little use. Decoding without the dump leaves the factory part wrong, and a dump that accepts factory settings has nothing correct to accept unless they can be taken from the tag first.

For decoding I want one body for both sectors and not a second list of offsets. The comment in Read says RestoreDefaultSettings copies the factory sector to sector 2, which only makes sense if the two layouts agree, and the structure description in DecodeTo is probably where that should be double-checked. I move the settings block into a private static DecodeSettings that takes the sector bytes. DecodeTo passes sector 2 and the new DecodeFactorySettingsTo passes sector 3, so an offset correction can never reach one and miss the other.

I considered letting DecodeTo fill the factory values as well. A ParameterSet has one VminBoost, one Speed1 and so on, so a second pass over the same object would overwrite the user values with the factory ones. Giving the set parallel factory parameters would reach far beyond this class. A separate method with a separate target set keeps DecodeTo's result as it is and lets the caller decide whether the factory values are wanted at all.

The absent sector needs care. Settings are decoded only when the data is not null, and otherwise the parameters keep what they held before. For the factory case that silence would be a trap: a caller could create a fresh set, get nothing decoded into it, and dump its initial values as though they came from the tag. DecodeFactorySettingsTo therefore returns a bool, true when sector 3 was there and false when the set was left alone. DecodeTo ignores the same result, because its signature is fixed by the override and its skipping behaviour should stay.

For the dump I add a three-argument WriteDumpFile that takes the factory settings last. ParameterSetManager calls the method with a file and a parameter set, and that call has to keep compiling and keep producing the same bytes. The two-argument form stays and forwards the set in both positions. With the VminBoost example, that call still writes 20 and 20, exactly as now. I did not want it to look up factory values by itself, since it is static and has no tag data to look in.

Inside the writer, the loop becomes a foreach over the user set and the factory set, in that order, and every parameter in the body comes from the current one. The field order, the restart of the checksum at uint.MaxValue and the padding do not move, so the file layout is untouched and a reader needs no new knowledge. The identification and error parts stay with the first set, because they describe the drive and have no factory counterpart.

The Pin entry deserves a thought of its own. The factory pass now writes the Pin of the factory set, not the user's. That is what the factory part is meant to carry: the existing comments say a reader replaces the entry with NewPin for the user part, while the factory part's entry is read as Pin. Passing a set filled by DecodeFactorySettingsTo gives the tag's factory PIN there, since the shared decoding probably fills Pin for either sector just as it does for the user sector now.

A few comments have to follow. The one above the dump loop talks about writing data an extra time, which is no longer the whole story, so it now says the two parts share a layout. The remark beside the 0x3A field speaks of the user sector only and becomes a remark about the settings. The factory comment in Read gains a pointer to the new decoding method, and DecodeTo says explicitly that its settings come from the user sector.

There is a limit I accept. The new method lives on DataSetFormat3, while the code that creates the object probably hands it out as a DataSet, so a caller has to know it holds a format 3 set before asking for factory values. Declaring the method on the base class would force a decision for the other formats too, and this dump layout belongs to format 3 anyway. Lifting it later is possible without breaking anyone.

Tests should pin four things. The two-argument dump must be byte for byte identical to the three-argument one given the same set twice. A dump with differing sets must differ only in the factory part, including that part's checksum. DecodeTo on a tag with different sectors must still return the user values, 20 in my example, while the factory decoding returns 0. Finally, with sector 3 missing, the factory decoding must return false and leave a previously filled set unchanged.

@@ -64,7 +64,8 @@
 			// read factory data
 			Tracing.Debug("Reading sector 3");
 			// The factory sector is read only. RestoreDefaultSettings copies it to sector 2 and
-			// writes that, and nothing writes it back to block 0x60.
+			// writes that, and nothing writes it back to block 0x60. DecodeFactorySettingsTo takes
+			// the factory values from it.
 			data = rfid.ReadMultipleBlocks(0x0060, 15);
 			if (VerifyDataAndChecksum(data))
 				StoreSector(3, data);
@@ -134,6 +135,10 @@
 		/// Decodes the tag´s data to the parameter set
 		/// </summary>
 		/// <param name="parameterSet">The parameter set</param>
+		/// <remarks>
+		/// The settings are taken from the user sector. Use <see cref="DecodeFactorySettingsTo"/>
+		/// to get the factory settings.
+		/// </remarks>
 		public override void DecodeTo(ParameterSet parameterSet)
 		{
 			/*
@@ -257,9 +262,30 @@
 				parameterSet.MaximumBrUtilisation.ReadAndStoreValueBytes(data, 0x3D);
 			}
 
-			// User-data offsets must stay equal to EncodeFrom, so a write followed by a read
+			// An absent user sector is skipped like the sectors above.
+			DecodeSettings(GetSector(2), parameterSet);
+		}
+
+		/// <summary>
+		/// Decodes the factory settings of the tag to the parameter set
+		/// </summary>
+		/// <param name="parameterSet">The parameter set, should not be the one holding the user settings</param>
+		/// <returns>True if the factory sector is present, false if the parameter set was left unchanged</returns>
+		public bool DecodeFactorySettingsTo(ParameterSet parameterSet)
+		{
+			return DecodeSettings(GetSector(3), parameterSet);
+		}
+
+		/// <summary>
+		/// Decodes a settings sector, the user and the factory sector share the same layout
+		/// </summary>
+		/// <param name="data">The data of the sector or null if the sector is absent</param>
+		/// <param name="parameterSet">The parameter set</param>
+		/// <returns>True if the sector is present</returns>
+		private static bool DecodeSettings(byte[] data, ParameterSet parameterSet)
+		{
+			// The offsets must stay equal to EncodeFrom, so a write followed by a read
 			// returns the same values.
-			data = GetSector(2);
 			if (data != null)
 			{					
 				parameterSet.ParameterSetName  .ReadAndStoreValueBytes(data, 0x00);
@@ -287,9 +313,11 @@
 				parameterSet.HeatCapacityBrakeResistor.ReadAndStoreValueBytes(data, 0x34);
 				parameterSet.VminBoost         .ReadAndStoreValueBytes(data, 0x36);
 				parameterSet.OscillationDampingInfluence.ReadAndStoreValueBytes(data, 0x38);
-				// This field is the only difference from format 1 decoding of the user sector.
+				// This field is the only difference from format 1 decoding of the settings.
 				parameterSet.DevicesMechanicallyCoupled.ReadAndStoreValueBytes(data, 0x3A);
 			}
+
+			return data != null;
 		}
 
 		/// <summary>
@@ -298,6 +326,18 @@
 		/// <param name="fileStream">The file stream</param>
 		/// <param name="parameterSet">The set of parameters</param>
 		public static void WriteDumpFile(Stream fileStream, ParameterSet parameterSet)
+		{
+			// The same set fills both settings parts, so the factory part repeats the user settings.
+			WriteDumpFile(fileStream, parameterSet, parameterSet);
+		}
+
+		/// <summary>
+		/// Writes a dump file with separate user and factory settings
+		/// </summary>
+		/// <param name="fileStream">The file stream</param>
+		/// <param name="parameterSet">The set of parameters for the drive data and the user settings</param>
+		/// <param name="factorySettings">The set of parameters for the factory settings</param>
+		public static void WriteDumpFile(Stream fileStream, ParameterSet parameterSet, ParameterSet factorySettings)
 		{
 			// The one-byte padding stands for reserved bytes, and padding16 is 4 bytes of 0xFF
 			// despite its name.
@@ -353,40 +393,40 @@
 				checksum = WriteDumpEntry(fileStream, padding16, checksum);
 			}
 
-			//Part 2 and 3 are parameter sets, data written an extra time for user and factory value settings
+			//Part 2 and 3 are parameter sets with the same layout, first the user and then the factory value settings
 			//Part 2 is user, on reading this part the "Pin" entry will be overriden by the "NewPin" entry
 			//Part 3 is factory, only the "NewPin" entry will be read as "Pin"
-			for (int part = 0; part < 2; ++part)
+			foreach (ParameterSet settings in new ParameterSet[] { parameterSet, factorySettings })
 			{
 				// Each parameter-set part restarts its CRC so that it can be verified on its own.
 				checksum = uint.MaxValue;
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.ParameterSetName), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.ParameterSetName), checksum);
 				// Pin is written in the PIN position of both parts. A reader replaces it with
 				// NewPin for the user part.
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.Pin), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.Speed1), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.Speed2), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.Speed3), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.Speed4), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.Speed5), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.AccelerationTime), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.DecelerationTime), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.MotorControlEco), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.SwitchingFrequency), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.ReductionBrakeChopperThreshold), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.FilterTimeOscillationDamping), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.ImaxInMotorMode), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.SettingOfMotorOverload), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.InitialValueMotorOverload), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.ThresholdMotorBrake), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.ValueBrakeResistor), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.RatedPowerBrakeResistor), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.HeatCapacityBrakeResistor), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.VminBoost), checksum);
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.OscillationDampingInfluence), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.Pin), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.Speed1), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.Speed2), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.Speed3), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.Speed4), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.Speed5), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.AccelerationTime), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.DecelerationTime), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.MotorControlEco), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.SwitchingFrequency), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.ReductionBrakeChopperThreshold), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.FilterTimeOscillationDamping), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.ImaxInMotorMode), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.SettingOfMotorOverload), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.InitialValueMotorOverload), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.ThresholdMotorBrake), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.ValueBrakeResistor), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.RatedPowerBrakeResistor), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.HeatCapacityBrakeResistor), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.VminBoost), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.OscillationDampingInfluence), checksum);
 				// DevicesMechanicallyCoupled sits at 0x3A, in the same position as EncodeFrom. The
 				// single padding byte that follows stands for reserved byte 0x3B.
-				checksum = WriteDumpEntry(fileStream, parameterSet.GetParameter(ParameterId.DevicesMechanicallyCoupled), checksum);
+				checksum = WriteDumpEntry(fileStream, settings.GetParameter(ParameterId.DevicesMechanicallyCoupled), checksum);
 				checksum = WriteDumpEntry(fileStream, padding , checksum);
 				// The part checksum follows the reserved byte and is chained into the CRC like the
 				// other part checksums.
